The two scripted driving loops in the haven review, the swim to the pond bank and the powered flight with Gale, repeat by-name member lookups on the dragon controller at every physics step. The flight loop also searches Gale's whole hierarchy for animators each step, even after the wingbeat check has already been met. This is avoidable work and garbage inside the very loops whose motion is being judged. Make the per-step cost of both loops as small as the scripted input allows. Inputs, step order, thresholds, messages and captures must all stay as they are.

Both loops stand in for the controller's normal update: they write its private input fields, invoke its private step method and wait for the next fixed update. The method handles are already resolved ahead of the pond loop, as `refreshWater`, `shouldSwim` and `fixedStep`. The fields are not. Inside the pond loop, `yaw` and `swimming` are each found by name through `GetField` on every pass, and the flight loop does the same for `forwardInput`, `verticalInput` and `yaw`.

The answer to those lookups cannot change while a loop runs, because a type's fields are fixed once it is loaded. With a fixed step of 0.02 s, a swim that uses its full 25 s deadline makes about 1250 passes, so about 2500 field lookups for one pond. The flight loop runs for 40 s of real time, so at the same rate it makes about 2000 passes and about 6000 lookups. Resolving the fields first brings that to four lookups for the forward, mouse, yaw and swimming fields per pond and three for the flight loop, whatever the number of passes.

The second cost is the wingbeat check on Gale. `animatedFriend |= ...` always evaluates its right side, so `GetComponentsInChildren<Animator>()` walks the hierarchy and allocates a fresh array at every step, even when the flag is already true. The flag can only go from false to true, so every search after the first success is wasted. This matters here more than in most review code, because the same loop records Gale's largest single displacement, and a collection pause in the middle of it is an unwelcome influence on what is being observed.

For the fields I keep `FieldInfo` handles in locals beside the loops that use them, in the same style as the existing method handles. I considered turning the step methods into bound delegates, which would also avoid the invoke overhead. That depends on the exact signatures of private methods on another class, which would have to be checked, and a mismatch would throw where `Invoke` works today. The handles give the clear gain without that dependency.

For the animators, the tempting alternative is to fetch the array once before the flight. I reject it because an animator that appears or becomes active during the flight would then be missed, and the check could fail where it passes today. Guarding the search with `if (!animatedFriend)` keeps the query live until it succeeds and then drops it. If no animator ever exceeds 1.6, the search still runs at every step and the flag stays false, exactly as now.

The written values do not move. At `elapsed` 10 the present lines write 1 to `forwardInput` and 0 to `yaw`, and the new lines write the same values through the handles. At `elapsed` 34 both versions write 0 and 75. For the flag, take animator speeds of 1.2, 1.8 and 1.0 over three steps: both versions end with true, but the present line searches three times and the new one stops after the second. The vertical input is still written each step, since the controller's own step might alter it.

Failure behaviour also holds. `GetField` returns null for a name that does not exist, and the exception comes only when `SetValue` is called on it. Since the `SetValue` calls stay where they are, a renamed controller field still fails at the same write as before. In the pond loop the order of yaw, water refresh, swimming and fixed step is untouched, which matters because the step must act on the current contact state.

The review run simply yields on these coroutines one after another, so nothing changes for it. The existing requirements are the right thing to hold the result to: each pond must still end with the player out of swimming on the bank, and the flight must still report both animators above the wingbeat speed. A profiler capture of the flight loop should show the animator array allocations ending once Gale has qualified. I would confirm that in the editor, and no threshold needs adjusting for it.

@@ -174,13 +174,20 @@
                 // With the controller disabled, the loop below becomes the only caller of its
                 // FixedUpdate, run after the forced inputs are set.
                 movement.enabled = false;
-                typeof(WowDragonController).GetField("forwardInput", Private).SetValue(movement, 1f);
-                typeof(WowDragonController).GetField("strafeInput", Private).SetValue(movement, 0f);
-                typeof(WowDragonController).GetField("turnInput", Private).SetValue(movement, 0f);
-                typeof(WowDragonController).GetField("rightMouseHeld", Private).SetValue(movement, true);
-                var refreshWater = typeof(WowDragonController).GetMethod("UpdateWaterContact", Private);
-                var shouldSwim = typeof(WowDragonController).GetMethod("ShouldSwim", Private);
-                var fixedStep = typeof(WowDragonController).GetMethod("FixedUpdate", Private);
+                // Every member the loop touches is resolved here, so a physics step only reads and
+                // writes through these handles and never looks a name up again.
+                var controllerType = typeof(WowDragonController);
+                var forwardField = controllerType.GetField("forwardInput", Private);
+                var mouseField = controllerType.GetField("rightMouseHeld", Private);
+                var yawField = controllerType.GetField("yaw", Private);
+                var swimmingField = controllerType.GetField("swimming", Private);
+                var refreshWater = controllerType.GetMethod("UpdateWaterContact", Private);
+                var shouldSwim = controllerType.GetMethod("ShouldSwim", Private);
+                var fixedStep = controllerType.GetMethod("FixedUpdate", Private);
+                forwardField.SetValue(movement, 1f);
+                controllerType.GetField("strafeInput", Private).SetValue(movement, 0f);
+                controllerType.GetField("turnInput", Private).SetValue(movement, 0f);
+                mouseField.SetValue(movement, true);
                 var deadline = Time.time + 25f;
                 // Continues while the player still swims or is more than 0.25 m from the bank
                 // horizontally, and stops after 25 s of game time regardless; the outcome is
@@ -189,18 +196,18 @@
                 {
                     var bankCourse = bank - player.transform.position; bankCourse.y = 0f;
                     // Yaw is re-aimed at the bank each step, ignoring height difference.
-                    typeof(WowDragonController).GetField("yaw", Private).SetValue(movement, Quaternion.LookRotation(bankCourse).eulerAngles.y);
+                    yawField.SetValue(movement, Quaternion.LookRotation(bankCourse).eulerAngles.y);
                     // Water contact is refreshed and swimming recomputed before the step, so
                     // FixedUpdate acts on the current contact state.
                     refreshWater.Invoke(movement, null);
-                    typeof(WowDragonController).GetField("swimming", Private).SetValue(movement, shouldSwim.Invoke(movement, null));
+                    swimmingField.SetValue(movement, shouldSwim.Invoke(movement, null));
                     fixedStep.Invoke(movement, null);
                     yield return new WaitForFixedUpdate();
                 }
                 // Inputs are cleared and the controller resumes normal updates for 0.75 s; the
                 // player must then be out of swimming and no more than 0.1 below the water height.
-                typeof(WowDragonController).GetField("forwardInput", Private).SetValue(movement, 0f);
-                typeof(WowDragonController).GetField("rightMouseHeld", Private).SetValue(movement, false);
+                forwardField.SetValue(movement, 0f);
+                mouseField.SetValue(movement, false);
                 movement.enabled = true;
                 yield return new WaitForSeconds(.75f);
                 Debug.Log(string.Format("POND_NATIVE_BANK_EXIT pond={0} swimming={1} player={2} bank={3}", pond.name, movement.IsSwimming, player.transform.position, bank));
@@ -267,15 +274,20 @@
             var previous = gale.transform.position;
             until = Time.realtimeSinceStartup + 40f;
             var captured = false; bool animatedPlayer = false, animatedFriend = false;
+            // The scripted input fields are resolved once, ahead of the loop that writes them at
+            // every physics step.
+            var forwardField = type.GetField("forwardInput", Private);
+            var verticalField = type.GetField("verticalInput", Private);
+            var yawField = type.GetField("yaw", Private);
             while (Time.realtimeSinceStartup < until)
             {
                 var elapsed = Time.realtimeSinceStartup - began;
                 // Schedule: full forward for the first 33 s, then none; yaw 0 until 22 s, then 75,
                 // giving a straight run, a turn and a stop within 40 s.
-                type.GetField("forwardInput", Private).SetValue(movement, elapsed < 33f ? 1f : 0f);
+                forwardField.SetValue(movement, elapsed < 33f ? 1f : 0f);
                 movement.visualAnimator.SetFloat("AxisY", elapsed < 33f ? 1f : 0f);
-                type.GetField("verticalInput", Private).SetValue(movement, 0f);
-                type.GetField("yaw", Private).SetValue(movement, elapsed < 22f ? 0f : 75f);
+                verticalField.SetValue(movement, 0f);
+                yawField.SetValue(movement, elapsed < 22f ? 0f : 75f);
                 // Physics step, animator update and LateUpdate run in that order each fixed step,
                 // matching the order Unity would use.
                 step.Invoke(movement, null); animate.Invoke(movement, null); visuals.Invoke(movement, null);
@@ -286,7 +298,9 @@
                 RequireNoFlightRecovery(follower.TeleportRecoveryRevision == revision);
                 // These flags stay true once any frame shows an animator speed above 1.6.
                 animatedPlayer |= movement.visualAnimator && movement.visualAnimator.speed > 1.6f;
-                animatedFriend |= gale.GetComponentsInChildren<Animator>().Any(a => a.isActiveAndEnabled && a.speed > 1.6f);
+                // The hierarchy search allocates an array, so it stops once Gale has qualified; until
+                // then it stays live to notice animators that appear or activate in flight.
+                if (!animatedFriend) animatedFriend = gale.GetComponentsInChildren<Animator>().Any(a => a.isActiveAndEnabled && a.speed > 1.6f);
                 // Once, after 17 s, Gale's offset projected on the player's forward must exceed
                 // 0.5 m, and a screenshot is saved.
                 if (!captured && elapsed > 17f) { Require(Vector3.Dot(gale.transform.position - player.transform.position, player.transform.forward) > .5f, "Gale takes point physically before the first turn, passing beside the player instead of pushing through its body"); captured = true; UnityEngine.ScreenCapture.CaptureScreenshot(Path.Combine(output, "Powered-Flight-Formation.png")); }
